Every backup writes one more dated SQL dump into the chosen folder and nothing ever clears the old ones, so a folder used regularly grows without limit. Whoever requests a backup should be able to say how many dumps of that database to keep, with older ones removed once the new dump succeeds. A negative count is refused. Without a count, everything stays as today.

CrearBackup takes only a folder. It writes a dump named after the database and the moment, as in HOTEL_yyyyMMdd_HHmmss.sql, throws if mysqldump ends with a nonzero code, and then finishes. Since each name carries the time down to the second, a later run practically never replaces an earlier file. The folder therefore gains one file per backup, and the method gives no way to limit that.

I add an optional count, conservar, defaulting to 0, which means no cleanup. The existing call that passes just the folder still compiles and still deletes nothing. Cleaning up in the caller would be the alternative, but then the form would need to know the naming pattern and the database name, both of which this method already has. The cleanup sits after the exit-code check, so a failed dump throws first and never costs an older file. A negative count is rejected before anything runs, with a plain Exception like the one used for the failed dump.

Deleting files calls for strictness about what counts as a dump. A wildcard alone is too loose: for HOTEL it would also match HOTEL_PRUEBA_20240105_090000.sql, which belongs to another database, or a hand-made HOTEL_final.sql. So the name must start with the exact prefix, and the remainder must parse as the date, the time and the .sql ending. PRUEBA_20240105_090000.sql and final.sql both fail that test and stay. Once filtered, the names share folder and prefix, so ordinal order is chronological order.

The stamp is local time, so when the clock goes back an hour the new dump can sort before an older one. With a count of 1, a plain sort would then delete the very file just written. I leave the new dump out of the candidates and keep conservar - 1 of the others. Take four earlier dumps of HOTEL and a fifth backup: today five files remain. With a count of 3, two of the four others are deleted and three files remain; with 1, only the new one does; with 0, all five stay. If there are fewer dumps than the count, the loop bound is zero or negative and nothing is removed.

Two limits remain. If an old dump is locked, File.Delete throws and the caller sees an error although the new dump is already on disk; I prefer that to hiding a cleanup that did not happen. Also, a failed mysqldump may leave a partial file with a valid name, and later runs would count it among the kept ones, though the dump just completed is always retained. Tests should pin down that calling with the folder alone removes nothing, that a count of 2 keeps the new dump and the latest earlier one, that files with a similar prefix survive, that a future-dated dump does not displace the new one, and that -1 throws without creating a file.

@@ -148,9 +148,12 @@
         #region Backup
         /// <summary>
         /// Writes into the folder an SQL dump of the database (HOTEL_yyyyMMdd_HHmmss.sql) with mysqldump.
-        /// </summary>
-        public void CrearBackup(string carpeta)
-        {
+        /// With conservar greater than 0, only that many dumps of the database stay in the folder,
+        /// the new one included; with 0 none is deleted.
+        /// </summary>
+        public void CrearBackup(string carpeta, int conservar = 0)
+        {
+            if (conservar < 0) throw new Exception("La cantidad de backups a conservar no puede ser negativa.");
             // The builder parses the live connection string, so the dump targets the same server,
             // port, user and database the program uses.
             MySqlConnectionStringBuilder cadena = new MySqlConnectionStringBuilder(cBaseDatos.Cadena);
@@ -172,6 +175,30 @@
                 // A nonzero exit code throws, carrying mysqldump's error text.
                 if (proceso.ExitCode != 0) throw new Exception("No se pudo crear el backup: " + error);
             }
+            // Reached only after a successful dump, so a failed one never costs an older file.
+            if (conservar > 0) BorrarBackupsViejos(carpeta, Path.GetFileName(fichero), cadena.Database + "_", conservar);
+        }
+
+        /// <summary>
+        /// Deletes the oldest dumps so that, counting the new one, conservar of them remain.
+        /// </summary>
+        private static void BorrarBackupsViejos(string carpeta, string nuevo, string prefijo, int conservar)
+        {
+            // The wildcard also matches other files, such as dumps of a database whose name starts
+            // the same, so what follows the prefix must be exactly a date, a time and ".sql".
+            string[] viejos = Array.FindAll(Directory.GetFiles(carpeta, prefijo + "*.sql"), ruta =>
+            {
+                string nombre = Path.GetFileName(ruta);
+                DateTime fecha;
+                return nombre != nuevo && nombre.StartsWith(prefijo, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(nombre.Substring(prefijo.Length), "yyyyMMdd_HHmmss'.sql'", null,
+                        System.Globalization.DateTimeStyles.None, out fecha);
+            });
+            // Folder and prefix are the same in all of them, so name order is date order. The new
+            // dump is left out above because a clock set back could make it sort as an old one.
+            Array.Sort(viejos, StringComparer.Ordinal);
+            for (int i = 0; i < viejos.Length - (conservar - 1); i++)
+                File.Delete(viejos[i]);
         }
         #endregion
     }
